A test that answers modal windows through the shell runner hangs if one more window opens than it has steps for. Once the steps are used up, the timer ignores any further modal window. That window keeps its modal loop running, the shell never gets back to closing, and the test run stalls with no hint of the cause.

A window no step was left for should be closed, the way a user dismissing it would close it. The test should then fail with a message that names each such window: its caption, its class and, for a message box, its text.

Today `Answer` builds a WinForms timer that ticks every 50 ms. On each tick it looks for the first visible modal form and, while `next < steps.Length`, hands that form to the current step. When the step returns true, it moves on to the next step. Once `next` reaches the number of steps, the condition fails on every tick and the timer does nothing more. It keeps running, but any modal window that shows from then on is simply left alone.

That is a real trap for tests built this way. The shell runs under its own message loop, and a modal window runs a nested loop of its own. If the code under test raises one more error box than the test expected, nothing ever closes it. Control never comes back to the code that would close the main form, so `Run` never returns and the test never finishes. The same happens when a change in the application adds a confirmation dialog that an older test does not know about. A hang like that tells a maintainer nothing: no assertion fails, no message is printed, and the run has to be killed.

Take an example. A test calls `Answer(ReadError(errors))` and the start page shows two error boxes. Under the present lines, the first tick reads the first box into `errors`, presses its accept button and sets `next` to 1. When the second box shows, `next < steps.Length` is `1 < 1`, which is false. The box stays up for good. With the new lines, the first box is handled exactly as before. The second is recorded and closed. When the test's `using` block disposes the timer, an `XunitException` is thrown. Its message begins "Modal windows opened that no step answers:" and is followed by a line made of the caption in quotes, the form's class name in brackets and, since an error box keeps its text in `msgbox_text`, that text after a colon.

I want the timer to do three things. It should close what it cannot answer, remember what it closed, and report that when the test is done with it. Closing the window is what breaks the deadlock. Calling `Close` on a modal form ends its loop with a Cancel result, which is the mildest answer a user could give. Just recording the window and leaving it open would not help, because the test would still hang. Throwing from inside the tick would not help either: the tick runs inside the nested loop, and an exception there would probably surface as an unhandled thread exception in the shell rather than as a test failure.

The report belongs in the timer's disposal. The callers already write `using (ShellRunner.Answer(...))`, so disposal is the one point where every existing use hands control back to the test. Returning a new type would force those callers to change. So `Answer` keeps its declared return type of `System.Windows.Forms.Timer` and returns a private subclass. The subclass overrides `OnTick` in place of the lambda and `Dispose(bool)` for the report. No caller has to change. Any test that passes today never met a surplus modal window, since one would have hung it, so it disposes the timer without error exactly as before.

In `Dispose(bool)` I call the base first, so the timer stops and releases its handle whatever happens next. I only throw when `disposing` is true and something was recorded. The finalizer path must never throw. `Component.Dispose()` calls `Dispose(true)` before it suppresses finalization, so a throw there means the finalizer later runs `Dispose(false)`, and that call has to return quietly. I also clear the list before throwing, so a second `Dispose` call does not report the same windows twice.

A window might refuse to close, for example a form that cancels its own closing. The tick would then find the same form again 50 ms later. To keep the report from filling with copies, I keep a `HashSet<Form>` of windows already dealt with. Only the first sighting adds a description, while `Close` is tried again on every tick. A window that closes normally is gone by the next tick, so it is described once.

The description needs care. `Field<T>` walks up the base types until it finds the field, but it has no stop for a form that lacks one. Once `BaseType` runs out it would call `GetField` on null and throw a `NullReferenceException`. A surplus window may well be some ordinary dialog with no `msgbox_text`, so `Describe` gets its own walk that stops at null and falls back to caption and class name. I leave `Field<T>` as it is. The tests rely on it, and its loud failure on a misspelt field name is useful there.

Step semantics stay exactly as before. A step that returns false still leaves the form open and is asked again on the next tick. That is how a step waits for the window it means. Only when every step has been used does the new closing path apply. A test that deliberately leaves a window for a step to ignore would have hung before, so nothing that works today is turned into a failure.

One consequence is worth stating. If the test body throws while inside the `using` block, and a surplus window was also closed, the exception from disposal replaces the body's exception. I think that is acceptable. The surplus window is very likely the cause of the later failure, and its caption and text are the more useful clue. The exception is also only raised when such a window actually appeared.

`Run` itself installs no timer. A test that uses `Run` without `Answer` can still hang on a modal window it never expected. Guarding that is a separate question, because `Run` has no list of expected windows to compare against. Here I only make the answering timer stop being the silent cause of hangs. The comment on `Answer` is updated to say what happens after the last step.

A test should pin this down. It answers one error with `ReadError` while two appear, and asserts that disposing the timer throws and that the message carries the second error's text. It should also check that `errors` holds only the first text. The existing start-page tests, which answer exactly the windows they expect, show that the ordinary path is unchanged.

@@ -64,17 +64,25 @@
             }
         }
 
-        /// <summary>Answers the modal windows that open, in order, each by its step.</summary>
+        /// <summary>A modal window as a report names it: its caption, its class and, for a message box, its text.</summary>
+        private static string Describe(Form form)
+        {
+            string description = "'" + form.Text + "' (" + form.GetType().Name + ")";
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return description + ": " + field.GetValue(form);
+            }
+            return description;
+        }
+
+        /// <summary>Answers the modal windows that open, in order, each by its step. A modal window
+        /// that opens once the steps are used up is closed as Cancel would close it, and disposing
+        /// the timer then fails the test, naming each such window.</summary>
         internal static System.Windows.Forms.Timer Answer(params Func<Form, bool>[] steps)
         {
-            int next = 0;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
-                if (form != null && next < steps.Length && steps[next](form))
-                    next++;
-            };
+            var timer = new Answerer(steps) { Interval = 50 };
             timer.Start();
             return timer;
         }
@@ -125,5 +133,46 @@
             if (failure != null)
                 throw new Xunit.Sdk.XunitException(failure.ToString());
         }
+
+        /// <summary>The timer behind Answer; it keeps the windows no step was left for.</summary>
+        private sealed class Answerer : System.Windows.Forms.Timer
+        {
+            private readonly Func<Form, bool>[] steps;
+            private readonly List<string> unexpected = new List<string>();
+            private readonly HashSet<Form> closed = new HashSet<Form>();
+            private int next;
+
+            public Answerer(Func<Form, bool>[] steps)
+            {
+                this.steps = steps;
+            }
+
+            protected override void OnTick(EventArgs e)
+            {
+                base.OnTick(e);
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
+                if (form == null) return;
+                if (next < steps.Length)
+                {
+                    if (steps[next](form))
+                        next++;
+                }
+                else
+                {
+                    if (closed.Add(form))
+                        unexpected.Add(Describe(form));
+                    form.Close();
+                }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (!disposing || unexpected.Count == 0) return;
+                string report = string.Join(Environment.NewLine, unexpected);
+                unexpected.Clear();
+                throw new Xunit.Sdk.XunitException("Modal windows opened that no step answers:" + Environment.NewLine + report);
+            }
+        }
     }
 }
